The arena history modal can only grow. Every time the history list is set, new entries are appended after whatever is already there. There is no way to refresh the list with fresh data, or to empty it. Reloading the history therefore shows duplicated rows. When a player has no arena history, the modal opens as a blank box with no explanation.

I want two things. Callers should be able to replace the current entries, and to clear them. The panel should also show an optional "no history" message whenever it holds no entries. Existing callers must keep today's appending behaviour.

Today SetHistoryPanel loops over the array it receives. For each record it instantiates arenaHistoryPiecePref, parents the piece under historyWrapper, resets its local scale to one, and calls SetHistory, passing the following record as the earlier one where there is one. Nothing ever removes a piece. The doc comment says so openly: each call adds new pieces without removing earlier ones. The panel also keeps no record of the pieces it created, so nothing in the class could remove them later even if it wanted to.

The controller calls SetHistoryPanel(dataList) and OpenHistory(). If the history is fetched again, say after another battle or on re-entering the screen, the second batch lands below the first. With two records A and B, the first call gives pieces (A,B) and (B). A second call with the same data leaves four pieces under the wrapper: (A,B), (B), (A,B), (B). An empty array adds nothing. If nothing was set before, the modal fades in with an empty wrapper and no hint that this is expected.

I want the fix to stay compatible. SetHistoryPanel gains an optional bool replace that defaults to false. The existing call SetHistoryPanel(dataList) then compiles unchanged and keeps appending, so the documented behaviour holds for anyone relying on it. When replace is true, the method first calls a new public ClearHistoryPanel and then builds the pieces exactly as before.

I also considered changing the default so every call replaces. That would quietly alter what the current caller gets, and the comment states the appending contract explicitly, so I keep it as opt-in.

Clearing needs to know which objects to destroy. One option is to iterate historyWrapper.transform and destroy every child. That would also destroy anything else a designer put under the wrapper, such as a header or spacer. Another is GetComponentsInChildren of ArenaHistoryPiece, which searches the whole subtree. The cleanest option is for the panel to remember what it created. I add a readonly List<ArenaHistoryPiece> and add each instance to it right after instantiation. ClearHistoryPanel destroys the game objects in that list and clears it. The list needs System.Collections.Generic, so that import goes in next to UnityEngine. Inside the loop I skip entries that are already null, in case a piece was destroyed from outside. Unity's overloaded null check treats destroyed objects as null, so calling Destroy on a dead reference is avoided.

Destroy in Unity is deferred to the end of the frame. That is why I do not derive the empty state from historyWrapper.transform.childCount: right after a clear it would still count the dying pieces. The list count is exact the moment Clear runs. Replacing within one call works out too. The old pieces are marked for destruction and the new ones are appended after them, and since destruction happens before rendering, the player never sees both sets.

For the empty state, I add a serialized GameObject noHistoryLabel with a comment marking it optional. A private UpdateEmptyState sets it active exactly when the list is empty. It returns early when the field is unassigned, so existing prefabs that never wire it behave exactly as today. UpdateEmptyState runs at the end of SetHistoryPanel, at the end of ClearHistoryPanel, and in OpenHistory right after the panel is activated. The OpenHistory call covers the case where the modal opens before any history has been set, which the controller's call order may well allow.

With the new lines, the two-record example called twice with replace true leaves exactly two pieces, (A,B) and (B), and the label is hidden. An empty array with replace true destroys whatever was there, leaves the list empty, and shows the label. An empty array with the default false adds nothing, and the label reflects whatever pieces already exist. Calling ClearHistoryPanel twice in a row is harmless: the second call iterates an empty list and shows the label again.

A null dataList still throws on dataList.Length as it does today. With replace true, the clear runs first. I leave that as it is, since null input is not something the current caller passes. Nothing else in the opening and closing logic changes: isOpen, the tween and the BackButtonController modal flag behave exactly as before. The header comment and the SetHistoryPanel doc comment both need to describe the new option and the empty label, so I update them so they stay true. The pairing sentence about (0,1), (1,2) and (2) remains accurate and stays.

A test should check several things. Appending with the default still accumulates pieces across calls. Replace leaves exactly as many pieces as records, and each piece gets the same pairing as before. After ClearHistoryPanel, both the list and the wrapper contain no pieces once the frame ends. The label is active exactly when no pieces exist, after SetHistoryPanel, after ClearHistoryPanel and after OpenHistory. Finally, an unassigned label causes no exception on any of these paths.

@@ -1,9 +1,12 @@
 /*
  * Modal listing the full arena history. SetHistoryPanel creates one piece per record under
- * historyWrapper. OpenHistory shows the panel and reports an open modal to BackButtonController.
+ * historyWrapper, optionally replacing the pieces it created before, and ClearHistoryPanel
+ * removes them. When no piece exists, noHistoryLabel (if assigned) is shown instead.
+ * OpenHistory shows the panel and reports an open modal to BackButtonController.
  * The close button, the overlay or the back key's modal-close event closes it and clears that
  * state, and isOpen makes the back key ignore the panel while it is hidden.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UniRx;
 using Elsavio.Core.WebApi.Response.Arena;
@@ -16,6 +19,9 @@
         [SerializeField] ArenaHistoryPiece arenaHistoryPiecePref;
         [SerializeField] BtnCommon btnCloseHistory;
         [SerializeField] BtnCommon btnCloseHistoryOverlay;
+        // Optional: shown while the panel holds no history piece.
+        [SerializeField] GameObject noHistoryLabel;
+        readonly List<ArenaHistoryPiece> pieces = new List<ArenaHistoryPiece>();
         bool isOpen;
 
         void Start()
@@ -50,14 +56,20 @@
         }
 
         /// <summary>
-        /// Each call adds new pieces without removing earlier ones; element i+1 is passed as the
+        /// By default each call adds new pieces without removing earlier ones; with replace set,
+        /// the pieces created by earlier calls are destroyed first. Element i+1 is passed as the
         /// earlier record of i, so three records give the pairs (0,1), (1,2) and (2) alone.
         /// </summary>
-        public void SetHistoryPanel(PlayerArenaHistory[] dataList)
+        public void SetHistoryPanel(PlayerArenaHistory[] dataList, bool replace = false)
         {
+            if (replace)
+            {
+                ClearHistoryPanel();
+            }
             for (int i = 0, len = dataList.Length; i < len; i++)
             {
                 var api_inst = Instantiate(arenaHistoryPiecePref);
+                pieces.Add(api_inst);
                 api_inst.transform.SetParent(historyWrapper.transform);
                 // SetParent keeps the world transform by default, which can change the local scale
                 // under the wrapper; this puts it back to one.
@@ -71,12 +83,39 @@
                     api_inst.SetHistory(dataList[i]);
                 }
             }
+            UpdateEmptyState();
+        }
+
+        /// <summary>
+        /// Destroys every piece created by SetHistoryPanel and shows the empty state.
+        /// </summary>
+        public void ClearHistoryPanel()
+        {
+            for (int i = 0, len = pieces.Count; i < len; i++)
+            {
+                if (pieces[i] != null)
+                {
+                    Destroy(pieces[i].gameObject);
+                }
+            }
+            pieces.Clear();
+            UpdateEmptyState();
+        }
+
+        void UpdateEmptyState()
+        {
+            if (noHistoryLabel == null)
+            {
+                return;
+            }
+            noHistoryLabel.SetActive(pieces.Count == 0);
         }
 
         public void OpenHistory()
         {
             isOpen = true;
             gameObject.SetActive(true);
+            UpdateEmptyState();
             TweenA.Add(gameObject, 0.1f, 1).From(0);
 
             BackButtonController.Instance.IsModalOpen(true);
